Segmentation reports every connected group in the region, so a single stray pixel comes back as an object alongside real shapes. Let callers state a minimum size so that noise specks are left out while thin strokes survive. Existing calls must give the same results.

Today the scan in `segmentation(Rectangle areaSegGet)` calls `getObject` whenever `check` reports a newly reached pixel, and passes the resulting box straight to `segdata.addObj`. Nothing between those two calls looks at the size of the box. A scanned or thresholded image usually carries isolated dots, and each one becomes an object of its own. `segdata` starts from `iW, iH, 1-iW, 1-iH`, which looks like the seed for a running overall extent, so a speck near an edge probably also stretches that extent. That depends on `segData` and still has to be checked, but filtering before `addObj` is right either way, because a caller who filters afterwards could not undo it.

I add a form of `segmentation` that takes the rectangle and a `minSize`, and let the one-argument form forward to it with 0. A width or height is never below 0, so that value drops nothing and existing callers keep what they get. I prefer an argument to a setting on the object, since a useful threshold belongs to the region being scanned. A pixel count is another possible measure, but `getObject` returns only a `Rectangle`, and changing what it returns would touch a public method for little gain.

The rule is that a group goes only when both its width and its height are below `minSize`. Testing either side alone would throw away a vertical stroke or a dash. With `minSize` 3, a lone pixel at (5, 5) has the box (5, 5, 1, 1), which is added today and is skipped under the new rule. A stroke 1 wide and 12 high is added today and still is, because 12 is not below 3. A 2 by 3 blob also stays, as the comparison is strict.

The skip has to come after `getObject`, not before it: the size is known only then, and the flood has already marked the group's pixels as visited, so the scan does not meet the same speck again. The comment at the top gains a sentence on the minimum. A test should pin the lone pixel, the thin stroke, the box exactly at the limit, and equal results from the one-argument call and a `minSize` of 0.

@@ -4,7 +4,8 @@
  * and marks a pixel. The first unvisited false pixel of each group starts getObject, which floods
  * the 8-connected group in waves and returns its box. Pixels true in binImage start as visited and
  * points outside the rectangle count as blocked, so groups never cross true pixels or the
- * rectangle edge.
+ * rectangle edge. A caller can give a minimum size, and groups below it in both directions are
+ * flooded but not collected.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
 
         public segData segmentation(Rectangle areaSegGet)
         {
+            return segmentation(areaSegGet, 0);
+        }
+
+        /// <summary>
+        /// Leaves out every group whose box is smaller than minSize in both width and height, so
+        /// specks are dropped but long thin strokes are kept. A minSize of 0 keeps every group.
+        /// </summary>
+        public segData segmentation(Rectangle areaSegGet, int minSize)
+        {
             segData segdata = new segData(iW, iH, 1-iW,1-iH );
             areaSeg = areaSegGet;
            
@@ -66,6 +76,12 @@
                     if (!check(new Point(i + areaSeg.X, j + areaSeg.Y)))
                     {
                         obj = getObject(i + areaSeg.X, j + areaSeg.Y);
+                        // The flood has already marked the group visited, so a skipped speck is
+                        // not found again.
+                        if (obj.Width < minSize && obj.Height < minSize)
+                        {
+                            continue;
+                        }
                         segdata.addObj(obj);
                         if (!Given)
                         {
